The mobile pregnancy-diagnosis rule carries limits for the sow's age, the delay since the linked event and the delay to the reference, plus the pregnant-sow filter range. It cannot say whether an actual value respects them. Any code holding the rule has to rewrite the comparisons and must know that an optional limit left at zero means no control. Getting that wrong rejects valid entries.

We want to ask the rule itself whether a given age, delay or filter value is accepted, with limits inclusive. The data sent to the mobile devices and the existing members must not change.

The rule is a plain carrier today. AgeControlErrorId, IntervalLastEventMaxErrorId and IntervalReferenceErrorId each name the message for a control, and the numeric limits sit beside them as Int32 properties, but nothing connects a limit to a value. Whoever wants to know whether a diagnosis is acceptable has to read the numbers and compare them by hand, then pick the message that goes with that control.

The awkward part is the meaning of zero. The comments say the delay limits are nullable in the table, yet the properties are non-nullable Int32, so a missing limit most likely arrives here as 0. The synchronisation service already reads it that way: it chooses between the minimum, maximum and combined reference messages by testing whether IntervalReferenceMin and IntervalReferenceMax are greater than zero. That convention is not written down next to these properties, so a straightforward comparison against the maximum is an easy mistake.

Take a rule with AgeControlMin at 240 and AgeControlMax at 0, and a sow aged 300 days. The present members only hand back 240 and 0, and a naive range test on them refuses the sow because 300 is greater than 0. With IsAgeAllowed the zero maximum is skipped, 300 is at least 240, and the answer is true. An age of 200 gives false because the minimum is set and not reached, and 240 itself gives true.

I put the shared logic in one private static helper, IsWithinBounds, which ignores a bound that is not greater than zero and otherwise compares inclusively. Inclusive is the natural reading of a minimum and a maximum. IsAgeAllowed and IsIntervalReferenceAllowed pass both of their limits. IsIntervalLastEventAllowed has only a maximum, so it passes 0 as the lower bound, which the helper treats as absent. With IntervalLastEventMax at 120, a delay of 120 is accepted and 121 is refused; with the maximum at 0, both are accepted.

The pregnant filter must not go through that helper. The comment on PregnantFilterValueMax says it is non-nullable in the table, so its zero is a real value rather than a missing one. IsInPregnantFilter therefore compares directly against both ends. With a filter from 0 to 0, a value of 5 is outside, whereas the helper would have let it through. The difference is deliberate and worth a remark in the comment, otherwise someone will be tempted to unify the two.

I considered returning the MobileMessage directly instead of a Boolean. The trouble is that Unknown already serves as the "no message" value in the synchronisation service, so a refused value on a rule whose message was never filled in would look the same as an accepted one. A Boolean keeps the two questions apart, and the caller reads the matching error property when the answer is false. I also prefer methods to computed properties: these rules are probably serialised on their way to the devices, and a new public property could end up in that payload, while a method does not.

A few edge cases follow from the helper as written. A negative delay, meaning a diagnosis dated before the event, passes when only a maximum is set, because these limits say nothing about chronology; that is a separate control and I leave it out. If both bounds are set but inverted, no value is accepted, which is a faithful answer to a contradictory setting. Existing properties keep their names, types and accessors, so code that fills or reads a rule compiles and behaves as before.

Tests should pin each control at its limits and one step beyond them, then with only the minimum set, only the maximum set, and neither. The filter needs its own case with a zero upper bound, since that is precisely where it parts from the other three. It is also worth checking that the serialised form of a rule is identical before and after, to confirm that the methods stay out of it.

@@ -37,6 +37,24 @@
         /// </summary>
         public MobileMessage AgeControlErrorId { get; set; }
         /// <summary>
+        /// Indique si l'age de la truie respecte les bornes du contrôle<remarks> une borne à zéro n'est pas contrôlée</remarks>
+        /// </summary>
+        /// <param name="age">Age de la truie en jours</param>
+        /// <returns>Faux si le message AgeControlErrorId s'applique</returns>
+        public Boolean IsAgeAllowed(Int32 age)
+        {
+            return IsWithinBounds(age, AgeControlMin, AgeControlMax);
+        }
+        /// <summary>
+        /// Contrôle une valeur entre deux bornes incluses
+        /// <remarks> une borne nulle en table vaut zéro ici : elle n'est pas contrôlée</remarks>
+        /// </summary>
+        private static Boolean IsWithinBounds(Int32 value, Int32 min, Int32 max)
+        {
+            return (min <= 0 || value >= min)
+                && (max <= 0 || value <= max);
+        }
+        /// <summary>
         /// Délai maximum entre un diagnostic de gestation et le cycle lié (exemple : saillie, mise bas)
         /// <remarks> nullable en table
         /// </remarks>
@@ -49,6 +67,15 @@
         /// correspondance avec la classe Lanlavik.Porc.Core.Messaging.MessageCode
         /// </summary>
         public MobileMessage IntervalLastEventMaxErrorId { get; set; }
+        /// <summary>
+        /// Indique si le délai depuis le cycle lié respecte le maximum<remarks> un maximum à zéro n'est pas contrôlé</remarks>
+        /// </summary>
+        /// <param name="interval">Délai entre le diagnostic de gestation et le cycle lié</param>
+        /// <returns>Faux si le message IntervalLastEventMaxErrorId s'applique</returns>
+        public Boolean IsIntervalLastEventAllowed(Int32 interval)
+        {
+            return IsWithinBounds(interval, 0, IntervalLastEventMax);
+        }
         /// <summary>
         /// Délai minimum entre un diagnostic de gestation et la référence<remarks> nullable en table</remarks>
         /// </summary>
@@ -64,6 +91,15 @@
         /// correspondance avec la classe Lanlavik.Porc.Core.Messaging.MessageCode
         /// </summary>
         public MobileMessage IntervalReferenceErrorId { get; set; }
+        /// <summary>
+        /// Indique si le délai avec la référence respecte les bornes du contrôle<remarks> une borne à zéro n'est pas contrôlée</remarks>
+        /// </summary>
+        /// <param name="interval">Délai entre le diagnostic de gestation et la référence</param>
+        /// <returns>Faux si le message IntervalReferenceErrorId s'applique</returns>
+        public Boolean IsIntervalReferenceAllowed(Int32 interval)
+        {
+            return IsWithinBounds(interval, IntervalReferenceMin, IntervalReferenceMax);
+        }
         /// <summary>
         /// Champ saisi Truie de reforme
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
@@ -87,6 +123,15 @@
         /// </summary>
         public Int32 PregnantFilterValueMax { get; set; }
         /// <summary>
+        /// Indique si une valeur est retenue par le filtre truie gestante, bornes incluses
+        /// <remarks> bornes non nullables en table : zéro est ici une vraie borne</remarks>
+        /// </summary>
+        /// <param name="value">Valeur à comparer aux bornes du filtre</param>
+        public Boolean IsInPregnantFilter(Int32 value)
+        {
+            return value >= PregnantFilterValueMin && value <= PregnantFilterValueMax;
+        }
+        /// <summary>
         /// Champ saisi Batch libre
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
         /// </summary>
